The labels class offers only a plural point-count format. Whatever shows a number of points through it prints "1 points" for a single point, which reads as a mistake in an otherwise tidy interface. Callers should be able to get correctly worded counts, "1 point" as well as "12 points", from this central place. Otherwise each form repeats its own singular-or-plural test and keeps its own copy of the wording. Code that uses the existing plural format must keep working and keep showing exactly what it shows today.

Today the class holds only const strings. For counts there is FormatPoints, "{0} points", and its comment says an argument of 12 gives "12 points". Nothing covers the singular, so an argument of 1 gives "1 points". The class is meant to be the single home of interface wording. If a caller wants correct grammar, it has to write its own "point" text and its own test, and that wording then lives somewhere else.

The smallest fix that matches the file is a second composite format, FormatPoint with the value "{0} point", placed next to the plural one. On its own that still leaves every caller to decide which format applies. So I also want one static helper, FormatPointCount(int count), that chooses the format and fills it in. The test is count == 1. Zero and every other value, including negative ones, take the plural: 0 gives "0 points", 1 gives "1 point" and 12 gives "12 points", which is ordinary English. I leave out a special case for -1. A point count cannot really be negative, and a special case would suggest it can.

I considered two other routes the code suggests. One is to change FormatPoints itself into something like "{0} point(s)". That would alter a text that existing code already shows and formats, and the task asks that this stay exactly as it is. The other is a general helper that takes any singular and plural format pair. That is more than this file needs right now, and it pushes the choice of wording back onto the caller. A helper tied to the point count keeps both wordings here.

One consequence needs stating in the file. The header comment says everything here is a public constant that gets copied into the assemblies that use it at compile time. A static method does not work that way. It runs from this assembly, so a change to its wording takes effect without rebuilding the callers. The const strings it reads are compiled into this assembly too, so the method always uses this assembly's current values. I extend the header comment so it no longer claims the class holds only constants, and I say plainly that the helper behaves differently. The FormatPoints doc comment also gains a sentence pointing to the singular format and the helper.

For formatting I use string.Format with CultureInfo.CurrentCulture. The count is then rendered the way the rest of a WinForms interface renders numbers, and the culture choice is visible at the call site. That needs a using directive for System.Globalization, which goes between the header comment and the namespace.

Nothing that exists today changes. FormatPoints keeps its name and value. All other constants stay untouched, including the labels, filters, dialog titles and button texts the dialogs and grid controllers use. Every existing reference compiles as before and gets the same string. The new const and the method only add to the class.

A test should pin three things. FormatPointCount(1) must return "1 point", FormatPointCount(0) must return "0 points", and FormatPointCount(12) must return "12 points". Separately, FormatPoints must still equal "{0} points", so that existing string.Format calls on it are unaffected. The numbers in these cases have no group separators, so the culture does not change the expected text.

@@ -2,7 +2,12 @@
  * Keeps the short labels, titles, units and file filters of the user interface as public constants
  * in one place. Because they are const, each value is copied into every assembly that uses it at
  * compile time. A changed text appears only after those assemblies are rebuilt.
+ *
+ * The only exception is the small helper that picks the singular or plural wording of a count. It is
+ * a method, not a constant, so it runs from this assembly and is not copied into its callers.
  */
+using System.Globalization;
+
 namespace Melbelor.ZAF.Text
 {
     /// <summary>
@@ -42,9 +47,14 @@
         public const string Millimeters = "mm";
         /// <summary>
         /// Composite format string whose {0} takes the point count, so an argument of 12 gives "12
-        /// points".
+        /// points". For a count of one use FormatPoint, or let FormatPointCount choose.
         /// </summary>
         public const string FormatPoints = "{0} points";
+        /// <summary>
+        /// Composite format string for a single point, whose {0} takes the count, so an argument of
+        /// 1 gives "1 point".
+        /// </summary>
+        public const string FormatPoint = "{0} point";
         public const string AddSubjects = "Add Subjects";
         public const string NrOfSubjects = "Number of subjects:";
         public const string DrawTemplateShapes = "Draw template shapes";
@@ -60,5 +70,17 @@
         public const string Delete = "Delete";
         public const string Duplicate = "Duplicate";
         public const string Color = "Color...";
+
+        /// <summary>
+        /// Formats a point count with the matching wording, so 1 gives "1 point" while 0 and 12 give
+        /// "0 points" and "12 points".
+        /// </summary>
+        /// <param name="count">The number of points.</param>
+        /// <returns>The count followed by "point" or "points".</returns>
+        public static string FormatPointCount(int count)
+        {
+            string format = count == 1 ? FormatPoint : FormatPoints;
+            return string.Format(CultureInfo.CurrentCulture, format, count);
+        }
     }
 }
